In the send-resources dialog, the carry cap can drop while the player already has amounts picked. Today the picked amounts stay as they are, the cap line only says "Reached", and pressing send still goes ahead with more than the cap allows. When the selection no longer fits, the dialog should bring it down to the cap, keep roughly the mix the player chose, and say that it did so. A send press that finds too much selected should show the lowered amounts rather than start the march, so the player never sends something they have not seen.

The dialog keeps two pieces of state that have to agree: the per-resource counts in selectedResourceCounts and the limit in sendCap. Each attribute change re-queries the cap and tax, then OnAttributesUpdate refreshes the cap text and reloads the table. Nothing in that sequence looks at whether the counts already picked still fit the new cap. The comment in GetAvailableResourceSpace even says so: a cap of 5000 with 6000 selected gives -1000. The negative number is a known result, and nobody acts on it.

The send side does not catch it either. OnSendButtonClicked asks for KrakenUtility.PreMarchCheck() and a total above zero, and compares nothing with sendCap. Whatever the server does with an oversized march, the dialog has offered amounts it knows to be over its own limit. The player gets no useful hint, because UpdateCapText writes "Reached" both for a selection exactly at the cap and for one well above it.

Take gold 3000, food 2000 and stone 1000 under a cap of 10000. The text shows 6000 against 10000 and all is well. If the cap falls to 5000, today's lines leave the three counts alone, the text turns to "Reached", the available space is -1000, and a send press passes the total check because 6000 is greater than zero. The player would have to work out alone that something needs to come down by 1000.

The natural place to repair this is OnAttributesUpdate, after the new limits are read and before the text and the table are refreshed. At that point the reload hands the rows the lowered counts, so the sliders and the stored state move together. Doing it after ReloadData would need a second reload, and doing it in the rows would mean each row deciding on its own how much of the overshoot belongs to it.

How to lower the counts is a real choice. Cutting from the last row upward is the shortest code, but in the example it would wipe out all 1000 stone and leave gold and food untouched, which is an arbitrary verdict on what the recipient needs. Clearing the whole selection is simple and honest, yet throws away the player's work. Scaling every count by the same ratio keeps the intent, so I go with that.

Plain scaling with whole numbers loses a few units to rounding, and then a second pass has to hand them out. I avoid this by sharing as I go: each resource gets its count times the remaining cap divided by the remaining total, rounded down, and both remainders shrink before the next one. In the example gold becomes 3000 * 5000 / 6000 = 2500. Food gets 2000 * 2500 / 3000, which is 1666, and stone takes 1000 * 834 / 1000 = 834. The sum is exactly 5000.

This scheme also never raises a count. As long as the remaining cap is not above the remaining total, a share cannot exceed its count, and taking the share off one and the count off the other keeps that relation for the next resource. The last non-zero resource always receives precisely what is left. Resources with nothing selected are skipped, which also keeps the division away from a zero remaining total once every picked amount has been handled.

I do the multiplication in decimal. Two long values multiplied together can overflow silently when both the count and the cap run into the billions, and a double would round in ways that could break the exact sum. Decimal has ample digits for amounts of this kind. A cap at or below zero is treated as zero, so the selection simply becomes empty instead of the shares turning negative.

Changing amounts behind the player's back needs a visible sign. I keep a flag, selectionReduced, and while it is set and no space is left the cap text reads "Reduced to" followed by the total, in the same warning colour as "Reached". The flag drops when a row reports a count that really differs from the stored one. Observers run separately for cap and tax, so a tax change right after a cap change must not erase the notice, and for that reason OnAttributesUpdate never clears it.

That clearing rule matters because rows probably report back while a reload sets up their sliders. A report that repeats the stored count leaves the total and the flag alone. To keep the bookkeeping in one place, a small helper stores a count, moves the running total by the difference and says whether anything changed. SetResourceCount and the lowering both go through it, so the total cannot drift from the dictionary. SetResourceCount keeps its signature and still takes the count it is given, which is what SendResourcesDialogItemController relies on.

The send press gets its own check, since a row can still hand over a count that overshoots. The item controller casts its value to long before passing it on, and if that value is a float, as it probably is, large amounts may land slightly above the space available. When the selection does not fit, the press lowers it, refreshes the text and the table, and returns before PreMarchCheck runs. A second press then sends the amounts now on screen. Lowering and sending in one go would be quicker, but it would commit resources the player has not seen.

I considered clamping inside SetResourceCount instead. It would hold the limit at all times, but the row would keep showing its own number while the dialog stored a smaller one, unless every slider move also reloaded the table under the player's finger. I also leave GetAvailableResourceSpace returning the plain difference, because a row may use it to compute its upper bound. Only its comment changes, since an attribute update no longer leaves a picked selection above a positive cap.

Two limits remain. If the cap rises again, the lowered counts stay lowered, because amounts that climb by themselves would be a worse surprise than a slider the player has to move back. And if the attribute store ever reports a brief zero while it refreshes, the selection would be emptied; whether that can happen still has to be checked in the store. How the rows behave during a reload with no space left also deserves a look in the running dialog.

A test should pin the 3000, 2000, 1000 case at a cap of 5000, expecting 2500, 1666, 834, a total of 5000 and zero space. It should also cover a selection exactly at the cap, which stays untouched and still reads "Reached", a selection with only one resource picked, which becomes the cap itself, and a cap of zero. For sending, a press with too much selected must start no march and a following press must proceed. Finally, a tax update after a cap drop must leave the notice standing.

@@ -4,8 +4,9 @@
  * this class for one row per allowed resource type. Each row's item controller reports slider
  * changes back through SetResourceCount, which keeps the running total that
  * GetAvailableResourceSpace and the cap text rely on. Attribute observers are added in OnShow and
- * removed in OnHide, and every attribute change re-queries cap and tax and reloads the table.
- * Sending starts a resource march with the selected counts.
+ * removed in OnHide, and every attribute change re-queries cap and tax, lowers the selected
+ * counts if they no longer fit the cap, and reloads the table. Sending starts a resource march
+ * with the selected counts, but only if they fit the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,16 @@
 	private Site site;
 
 	/// <summary>
-	/// Holds the sum of all values in selectedResourceCounts. SetResourceCount updates it by the
+	/// Holds the sum of all values in selectedResourceCounts. StoreResourceCount updates it by the
 	/// difference between the new and old count rather than recomputing the sum.
 	/// </summary>
 	private long _currentSelectedResourcesTotal;
+
+	/// <summary>
+	/// True after FitSelectionToCap has lowered the player's counts, until a row reports a count
+	/// that differs from the stored one. UpdateCapText uses it to tell the player about it.
+	/// </summary>
+	private bool selectionReduced;
 
 	public long currentSelectedResourcesTotal
 	{
@@ -120,6 +127,9 @@
 		// The tax is truncated to an int. The rows later divide it by
 		// AttributeUtility.DATA_PERCENTAGE_BASE to get a rate.
 		sendTax = (int)Singleton<AttributeStore>.Instance.Query(AttributeType.RESOURCE_SENDING_TAX);
+		// The counts must fit the new cap before the reload, because the reload hands them to the
+		// rows.
+		FitSelectionToCap();
 		UpdateCapText();
 		tableView.ReloadData();
 	}
@@ -127,10 +137,15 @@
 	private void UpdateCapText()
 	{
 		ColorAssetContainer colorAsset = AssetContainerController.Instance.colorAsset;
-		// At or above the cap the text reads "Reached". Otherwise both numbers are shown; for
-		// example, 4000 selected against a cap of 10000 shows 4000 / 10000 as formatted by
-		// FormatDecimal.
-		if ((float)currentSelectedResourcesTotal >= sendCap)
+		// A selection that was lowered to the cap says so. Any other selection at or above the cap
+		// reads "Reached". Otherwise both numbers are shown; for example, 4000 selected against a
+		// cap of 10000 shows 4000 / 10000 as formatted by FormatDecimal.
+		if (selectionReduced && GetAvailableResourceSpace() <= 0)
+		{
+			carryCapText.text = string.Format("Reduced to {0}", KrakenUtility.FormatDecimal(currentSelectedResourcesTotal, false, false));
+			carryCapText.color = colorAsset.textWarning;
+		}
+		else if ((float)currentSelectedResourcesTotal >= sendCap)
 		{
 			carryCapText.text = "Reached";
 			carryCapText.color = colorAsset.textWarning;
@@ -144,6 +159,14 @@
 
 	public void OnSendButtonClicked()
 	{
+		// A selection above the cap is lowered and shown instead of sent, so the player sees the
+		// new amounts first. The next press sends them.
+		if (FitSelectionToCap())
+		{
+			UpdateCapText();
+			tableView.ReloadData();
+			return;
+		}
 		// Nothing is sent if the pre-march check fails or nothing is selected. The activity
 		// indicator started here is stopped in OnSendMarchSuccess.
 		if (KrakenUtility.PreMarchCheck() && currentSelectedResourcesTotal > 0)
@@ -176,20 +199,66 @@
 
 	public long GetAvailableResourceSpace()
 	{
-		// This can go negative when an attribute update lowers the cap below the current total;
-		// for example, a cap of 5000 with 6000 selected gives -1000.
+		// This can go negative when a row reports a count that overshoots the cap; for example, a
+		// cap of 5000 with 6000 selected gives -1000. FitSelectionToCap resolves that on the next
+		// attribute update or send press.
 		return (long)sendCap - currentSelectedResourcesTotal;
 	}
 
 	public void SetResourceCount(ResourceType resourceType, long newCount)
 	{
-		long num = selectedResourceCounts[resourceType];
+		// A row that repeats the count it was given changes nothing, so the notice about lowered
+		// counts stays.
+		if (StoreResourceCount(resourceType, newCount))
+		{
+			selectionReduced = false;
+		}
+		UpdateCapText();
+	}
+
+	/// <summary>
+	/// Stores a count and keeps the running total in step. Returns true if the count changed.
+	/// </summary>
+	private bool StoreResourceCount(ResourceType resourceType, long newCount)
+	{
 		// For example, raising a count from 300 to 500 adds 200 to the total, and lowering it from
 		// 300 to 100 subtracts 200.
-		long num2 = newCount - num;
+		long difference = newCount - selectedResourceCounts[resourceType];
 		selectedResourceCounts[resourceType] = newCount;
-		_currentSelectedResourcesTotal += num2;
-		UpdateCapText();
+		_currentSelectedResourcesTotal += difference;
+		return difference != 0L;
+	}
+
+	/// <summary>
+	/// Lowers the selected counts to the cap if their total is above it, keeping their proportions
+	/// apart from rounding. Returns true if the counts had to be lowered.
+	/// </summary>
+	private bool FitSelectionToCap()
+	{
+		long remainingCap = Math.Max(0L, (long)sendCap);
+		long remainingTotal = currentSelectedResourcesTotal;
+		if (remainingTotal <= remainingCap)
+		{
+			return false;
+		}
+		// Each type takes its share of what is left of the cap, so the last selected type absorbs
+		// the rounding and the new total is exactly the cap. For example, 3000, 2000 and 1000
+		// against a cap of 5000 become 2500, 1666 and 834.
+		ResourceType[] array = resourceTypesAllowed;
+		foreach (ResourceType resourceType in array)
+		{
+			long count = selectedResourceCounts[resourceType];
+			if (count > 0)
+			{
+				// Decimal keeps the product of two large counts from overflowing a long.
+				long share = (long)((decimal)count * remainingCap / remainingTotal);
+				StoreResourceCount(resourceType, share);
+				remainingCap -= share;
+				remainingTotal -= count;
+			}
+		}
+		selectionReduced = true;
+		return true;
 	}
 
 	public int GetNumberOfRowsForTableView(Tacticsoft.TableView tableView)
